AddSort and AddRangeSort can only keep a collection in descending CompareTo order. A list that should read smallest first cannot use them: the search assumes the opposite order and puts new items in the wrong position, without any error. Callers should be able to say, for a single item or for a range, whether the collection is kept ascending or descending, using the framework's standard ListSortDirection as a further argument. Calls that give no direction must keep compiling and keep today's descending placement, including where equal items land.

AddSort finds an insertion point by binary search and then calls Insert once. The order it maintains is descending, and nothing in the signature says so; only the summary comment does. AddRangeSort feeds items one at a time through AddSort, so it inherits the same fixed order. A caller who wants smallest first has no way to ask for it.

The cause is in two comparisons. Inside the loop, Result is the probed element's CompareTo against the item, and the summary explains that a smaller element moves hi left while anything else moves lo right. After the loop, the element at lo is compared again, and a result of zero or more selects hi as the insertion index. Both read "smaller than item" as "belongs after item", which holds only for a descending collection.

The failure is quiet. Take an ascending collection holding 1, 3, 5 and the item 4. Under the present lines the first probe is at index 1, where 3 is smaller than 4, so hi becomes 1 and the loop stops with lo at 0. The check after the loop sees that 1 is smaller than 4 and keeps lo, so 4 goes in at index 0 and the collection reads 4, 1, 3, 5. No exception appears, and every later insertion then searches a collection that is in neither order.

What I want is for the direction to be an argument. ListSortDirection in System.ComponentModel already means exactly this, and WPF uses it for its own sort descriptions, so a bool or a home-made enum would only be a second word for the same idea. The namespace needs one more using line and no new library beyond what a WPF project already has.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are, which matters if anything passes them as delegates or reaches them from another assembly, and I do not have to check that. The two short forms simply forward with Descending, so there is one search and not two copies that can drift apart.

Another route is to leave the helper alone and have ascending callers wrap their items in a type whose CompareTo is reversed. That changes the element type of a collection that is probably bound to a view, just to satisfy a helper. Sorting after every insertion is no better, because an ObservableCollection tells its listeners about every move, whereas the present design changes the collection with a single Insert.

Inside the search, I keep the loop and its bounds as they are and change only what the comparison means. A small private method returns a negative number when the element belongs after the item, a positive one when it belongs before, and zero when they are equal. For descending that is precisely the CompareTo result, so it is handed back untouched. For ascending the sign is reversed. Both comparisons go through this method, since reversing one and forgetting the other would break the search at its last step.

The reversal must not be a plain minus sign. CompareTo may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so a type that returns it would be placed as if no reversal had happened. Testing against zero and returning 1, -1 or 0 avoids that. It also preserves zero, which matters because zero is what ends the search early.

With ascending chosen, the earlier example works out. For 1, 3, 5 and the item 4, the probe at index 1 finds that 3 belongs before 4 and lo becomes 1. The bounds are 1 and 3, so the loop goes on, probes index 2, finds that 5 belongs after 4 and sets hi to 2. The two are now adjacent, the final check sees that 3 belongs before 4, and 4 is inserted at index 2, giving 1, 3, 4, 5. The descending case already traced in the comment, 5, 3, 1 with the item 4, still ends at index 1.

Equal items deserve care, because the present summary tells only half of it. It says an equal element ends the search at its own index and the new item goes before it. That is right when a probe meets the equal element. But for 5, 3, 1 and a second 5, the only probe is at index 1, the loop stops with lo at 0, and the check after the loop counts equality as a reason to choose hi, so the new 5 lands at index 1, after the existing one. I leave that placement alone, since it is today's result, and I let ascending follow the same rule. The reworded summary states both halves.

The ends need no special treatment. An empty collection has a count of zero, skips the search and inserts at 0 whichever direction is given. With one element, say 2, and the item 3 in ascending order, the probe leaves lo at 0 with hi at 1, the final check finds that 2 belongs before 3, and the item goes in at index 1. With the item 1 instead, hi drops to 0, the bounds meet, and it goes in at index 0.

The direction describes the order the collection already has; it is not a request to reorder it. A collection filled in one direction and then extended in the other still goes wrong, just as an unsorted one does today. Checking the order on each call would mean walking the whole collection and would lose the point of a binary search, so the precondition stays with the caller and the parameter comment says so. An undefined enum value is treated as descending, because only Ascending triggers the reversal.

For AddRangeSort, the directed form passes its argument on to AddSort for each item. Filling an empty collection with 3, 1, 2 in ascending order places 3, puts 1 before it, and then puts 2 at index 1, so the result is 1, 2, 3. The undirected form gives 3, 2, 1 as it does now. A null sequence still fails when it is enumerated, only one call deeper.

Tests should pin the undirected calls first, including the second 5 landing at index 1, so that today's behaviour is fixed in place. Then ascending wants cases for the front, the middle, the end, an empty collection and an equal item, plus a small comparable type that returns int.MinValue from CompareTo. A range test in each direction, fed from shuffled input, covers the forwarding. The file's opening comment and the trace inside the search mention order too, so they need to speak of both directions.

@@ -1,6 +1,7 @@
 /*
  * Extension and lookup helpers used across the UI: copying a sequence into a Solmevel observable
- * collection, inserting into an ObservableCollection while keeping it ordered, reading a
+ * collection, inserting into an ObservableCollection while keeping it ordered (descending
+ * unless the caller gives a direction), reading a
  * name/number access table from a resource string, and mapping a device result code to a display
  * message. It also holds a shared VisiblitySearchOptionConvertor, created in the static
  * constructor.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +36,26 @@
             return collection;
         }
         /// <summary>
-        /// Binary search that keeps the collection in descending CompareTo order, so the collection
-        /// must already be in that order. Each probe moves hi left when the probed element is
-        /// smaller than item and lo right otherwise, stopping when lo and hi meet or are adjacent;
-        /// an equal element ends the search at its own index, so the new item goes before it. For
-        /// ItemTreeEntity this orders by ObjectID.
+        /// Inserts item so that the collection stays in descending CompareTo order, which it must
+        /// already be in. For ItemTreeEntity this orders by ObjectID.
         /// </summary>
         public static void AddSort<T>(this ObservableCollection<T> collection, T item) where T : IComparable
+        {
+            AddSort(collection, item, ListSortDirection.Descending);
+        }
+        /// <summary>
+        /// Binary search that keeps the collection in CompareTo order in the given direction. Each
+        /// probe moves hi left when the probed element belongs after item and lo right when it
+        /// belongs before, stopping when lo and hi meet or are adjacent. An equal element met by a
+        /// probe ends the search at its own index, so the new item goes before it; an equal element
+        /// met only by the check after the loop gets the new item after it.
+        /// </summary>
+        /// <param name="collection">The collection to insert into.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <param name="direction">
+        /// The order the collection is already in; the collection is not reordered to match it.
+        /// </param>
+        public static void AddSort<T>(this ObservableCollection<T> collection, T item, ListSortDirection direction) where T : IComparable
         {
             int lo = 0;
             int hi = collection.Count;
@@ -50,7 +65,7 @@
                 do
                 {
                     mid = lo + (hi - lo) / 2;
-                    int Result = collection[mid].CompareTo(item);
+                    int Result = CompareInDirection(collection[mid], item, direction);
 
                     if (Result != 0)
                     {
@@ -68,24 +83,55 @@
 
                 } while (lo != hi && lo + 1 != hi);
 
-                // Trace for [5, 3, 1] and item 4: the probe at index 1 sees 3 < 4, sets hi to 1
-                // and stops with lo 0; 5 is not smaller than 4, so mid becomes hi and 4 is
-                // inserted at index 1. An empty collection skips the search and inserts at 0.
+                // Descending trace for [5, 3, 1] and item 4: the probe at index 1 finds that 3
+                // belongs after 4, sets hi to 1 and stops with lo 0; 5 belongs before 4, so mid
+                // becomes hi and 4 is inserted at index 1.
+                // Ascending trace for [1, 3, 5] and item 4: the probes at index 1 and 2 leave lo 1
+                // and hi 2; 3 belongs before 4, so mid becomes hi and 4 is inserted at index 2.
+                // An empty collection skips the search and inserts at 0.
                 mid = lo;
-                mid = lo != hi && collection[lo].CompareTo(item) >= 0 ? hi : mid;
+                mid = lo != hi && CompareInDirection(collection[lo], item, direction) >= 0 ? hi : mid;
             }
             collection.Insert(mid, item);
 
         }
         /// <summary>
-        /// Inserts the items one at a time through AddSort, so the same ordering precondition
-        /// applies.
+        /// Tells where element belongs relative to item in the given direction: negative when it
+        /// belongs after item, positive when it belongs before, zero when the two are equal.
+        /// </summary>
+        private static int CompareInDirection<T>(T element, T item, ListSortDirection direction) where T : IComparable
+        {
+            int result = element.CompareTo(item);
+            if (direction == ListSortDirection.Ascending)
+            {
+                // The sign is rebuilt instead of negated, because negating int.MinValue gives
+                // int.MinValue again.
+                if (result < 0)
+                    return 1;
+                return result > 0 ? -1 : 0;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Inserts the items one at a time in descending CompareTo order, which the collection must
+        /// already be in.
         /// </summary>
         public static void AddRangeSort<T>(this ObservableCollection<T> collection, IEnumerable<T> items) where T : IComparable
         {
+            AddRangeSort(collection, items, ListSortDirection.Descending);
+        }
+        /// <summary>
+        /// Inserts the items one at a time through AddSort in the given direction, so the same
+        /// ordering precondition applies.
+        /// </summary>
+        /// <param name="collection">The collection to insert into.</param>
+        /// <param name="items">The items to insert, in any order.</param>
+        /// <param name="direction">The order the collection is already in.</param>
+        public static void AddRangeSort<T>(this ObservableCollection<T> collection, IEnumerable<T> items, ListSortDirection direction) where T : IComparable
+        {
             foreach (var item in items)
             {
-                AddSort(collection, item);
+                AddSort(collection, item, direction);
             }
         }
 
